When a destination URL in CreateNewDocument runs past 400 characters, it is simply cut at character 400. That throws away the file extension, so a long "….docx" name arrives in SharePoint as a file with no usable type. When the cut falls inside a percent escape of the encoded name, it can also leave a broken escape behind. Long names should still be shortened to fit the limit and still be flagged as renamed. The shortened name should keep its original extension, so the file opens with the right application.

CreateNewDocument builds the file URL twice. First it builds webURL from the scheme, host, folder ServerRelativeUrl and the UrlEncode'd display name, and uses it for the add. Then, after the add, it builds destURL from the same prefix and the plain display name, and uses it for the MoveToUsingPath that restores the decoded name. Both have the same guard: if the length exceeds 400, Remove(400) drops everything after character 400 and IsNameChange is set. The extension is always at the very end, so it is always the first thing lost.

Here is an example. Take a folder prefix of 60 characters and a display name of 350 characters plus ".docx", none of which needs encoding. Both URLs are then 415 characters. Today both become 400 characters, ending in the 340th character of the base name, with no dot and no "docx". Under the new code the cut keeps 395 characters and appends ".docx". That leaves 335 characters of the base name, the extension intact, and a total of exactly 400.

The encoded URL has a second problem. UrlEncode turns characters such as '#' or '%' into three-character escapes. A blind cut can leave "%2" or a lone "%" as the last characters of the name. Once an extension is appended after the cut point, such a fragment would be glued to the extension and decode into garbage. So when I shorten the encoded form, I look at the last two kept characters. If either is a '%', I move the cut back to that '%'. In the encoded string a literal '%' only ever starts an escape, because a real percent sign becomes "%25". If in the example above position 393 held a '%', the kept part would end at 393 and the result would be 398 characters long, still under the limit.

I put this in one private static helper rather than writing the logic out twice. Both sites need exactly the same rule, and they differ only in whether escapes must be respected, which a boolean covers. I find the extension by hand, from the last '.' that comes after the last '/', instead of calling Path.GetExtension on the whole URL. That way a dot in the host or a folder name is never mistaken for the extension, and any character in the URL that Path might reject cannot cause an exception. A name without a dot gets an empty extension, and the helper then behaves like a plain cut, adjusted only for escapes.

There are a few edge cases. A name such as ".profile" has its whole name as its "extension". A very long extension can leave no room for any of the base name. In either case the kept length reaches the start of the name or falls before it. Rather than produce something odd, the helper falls back to the present Remove(p_MaxLength), so these cases behave exactly as today. I test that fallback before the escape check, so the backward search for '%' always starts at a valid index and covers at most two characters. URLs of 400 characters or fewer come back unchanged, and the callers still set IsNameChange only inside the existing "> 400" branches.

The two cuts still measure different strings. The encoded URL used for the add and the decoded one used for the move can be shortened by different amounts, and the move decides the final name. That mismatch already exists and is separate from the extension problem. I leave it alone. With the helper, though, both the temporary and the final name keep the extension, so the file that lands after the move is typed correctly. The MoveOperations.Overwrite behaviour and the order of ExecuteQuery calls are untouched.

The method summary says the URL is "cut to 400 characters". It stays true about the limit, but it should now say that the extension survives. The inline comment above the webURL guard says characters "beyond 400 are dropped", which becomes inaccurate, so I reword both. Callers see no signature change. CreateNewDocument still returns the same result and sets IsNameChange in the same situations.

A test should pin down several things. An over-long name with ".docx" must keep ".docx" and end at exactly 400 characters. An encoded name whose cut would fall inside "%23" must lose the whole escape. A name without an extension must be cut exactly as before. A dotfile or an absurdly long extension must fall back to the plain cut. A URL of exactly 400 characters must come back unchanged.

@@ -58,7 +58,8 @@
         /// Returns true if the file was created, or if an existing file was kept because the option
         /// is neither Overwrite nor KeepBoth; errors are logged and leave the result false.
         /// DestinationFile comes back holding the found or created file, and IsNameChange is set
-        /// when a numeric suffix is added or the URL is cut to 400 characters.
+        /// when a numeric suffix is added or the URL is shortened to 400 characters; a shortened
+        /// name keeps its file extension.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Boolean CreateNewDocument(SharePointItem SourceSPItem, List p_DestList, ClientContext p_CContext,
@@ -186,10 +187,11 @@
                         strbuild.Append(DestinationFolder.ServerRelativeUrl);
                         strbuild.Append("/");
                         webURL = strbuild.ToString() + HttpUtility.UrlEncode(SourceSPItem.m_DisplayName); ;
-                        // Characters beyond 400 are dropped and the change of name is flagged.
+                        // The name is shortened to fit 400 characters, keeping its extension and
+                        // never splitting a %XX escape, and the change of name is flagged.
                         if(webURL.Length > 400)
                         {
-                            webURL = webURL.Remove(400);
+                            webURL = TrimUrlKeepingExtension(webURL, 400, true);
                             IsNameChange = true;
                         }
                         filecreationinfo.Url = webURL;
@@ -212,7 +214,7 @@
                         destURL = strbuild.ToString() + SourceSPItem.m_DisplayName;
                         if (destURL.Length > 400)
                         {
-                            destURL = destURL.Remove(400);
+                            destURL = TrimUrlKeepingExtension(destURL, 400, false);
                             IsNameChange = true;
                         }
                         // FromDecodedUrl keeps characters such as '%' or '#' literal in the path,
@@ -228,6 +230,33 @@
                 CommonClass.ExLogger.LogError(ClassName, "CreateNewDocument", Ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Shortens p_Url to at most p_MaxLength characters while keeping the extension of its last
+        /// segment. With p_IsEncoded the cut moves back so that no partial %XX escape is left.
+        /// When the extension leaves no room for any of the name, the URL is cut at p_MaxLength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimUrlKeepingExtension(string p_Url, int p_MaxLength, bool p_IsEncoded)
+        {
+            if (p_Url == null || p_Url.Length <= p_MaxLength)
+                return p_Url;
+            int l_iNameStart = p_Url.LastIndexOf('/') + 1;
+            int l_iDot = p_Url.LastIndexOf('.');
+            string l_Ext = l_iDot >= l_iNameStart ? p_Url.Substring(l_iDot) : string.Empty;
+            int l_iKeep = p_MaxLength - l_Ext.Length;
+            if (l_iKeep <= l_iNameStart)
+                return p_Url.Remove(p_MaxLength);
+            if (p_IsEncoded)
+            {
+                // A '%' among the last two kept characters starts an escape that would be cut.
+                int l_iPercent = p_Url.LastIndexOf('%', l_iKeep - 1, Math.Min(2, l_iKeep));
+                if (l_iPercent >= 0)
+                    l_iKeep = l_iPercent;
+            }
+            if (l_iKeep <= l_iNameStart)
+                return p_Url.Remove(p_MaxLength);
+            return p_Url.Substring(0, l_iKeep) + l_Ext;
         }
         /// <summary>
         /// Makes up to three attempts and returns true once the chunk is written; each attempt
